The team picker, both as a drawer and as a page, can only change tab when the user clicks one. A host that already knows which team matters, such as one opening the picker from a player of that team, cannot ask the view to start there.

Let a host of either form name the tab it wants, at creation or later. The picker should hold that wish until its page has loaded, then behave once as if that tab had been clicked. A click by the user in the meantime wins. Hosts that ask for nothing must see no difference.

In both forms of the picker, OnTabClicked is the only handler in these lines that turns a tab id into a selection. It scrolls the player grid to the top and then executes SelectTeamCommand with the id. The handler is private and so is the command, so a host holding a TeamPickerDrawer or a TeamPickerPageView cannot trigger the same thing from outside. The bindable State next to it says how far loading has come, but nothing beside it says where the user should land.

A host could reach past the view and execute SelectTabCommand on the view model directly. That skips the scroll to the top, and it leaves every host to work out when the call is safe. The view already knows its own State and when its context arrives, so it is the better place to hold the wish and pick the moment.

I want this as a bindable property on each host, RequestedTabId, because options such as State are already expressed that way and a host can then either set it in an initialiser or bind it. It defaults to null, which means no request. The gaming page builds its picker with a bare new TeamPickerPageView(), while the player page and the storybook page use initialisers, so an opt-in property leaves all of those constructions compiling and behaving as they do.

The difficulty is timing. An initialiser typically runs before any binding context is set, when SelectTeamCommand is still null and State is at its default of PageLoading. Executing at once would do nothing in that case, because the null-conditional call swallows it. So the id has to be stored as pending and retried when something relevant changes.

Two things can make it runnable: State moving on, and a context supplying the command. UpdateState covers the first, since the State property's change callback calls it. OnBindingContextChanged covers the second, right after SelectTeamCommand is taken from the view model. I need that second trigger for a host that has set State by hand before giving a context, because a State that is already Loaded may not change again.

The request should run only when loading has settled: Loaded, Empty or TabError. PageLoading is too early, because the tab list is probably not there yet. TabLoading is technically clickable, but starting a second selection while the first tab is still being fetched invites the two results to race. PageError waits too, so if the user retries and the page recovers, the wish is still honoured.

I do not want to execute the command directly inside UpdateState. That method runs inside a property change which usually starts in the view model, perhaps halfway through its own loading routine. Selecting a tab there could change State again before the view model has finished assigning its players. There is also a context hazard: bindings are applied before OnBindingContextChanged runs, so a new context that is already Loaded could reach UpdateState while SelectTeamCommand still belongs to the previous one.

Posting the attempt to the main thread deals with both. When the callback runs, the current change has finished and the context and command agree. The callback checks everything afresh, so several posts for one request are harmless: the first that succeeds clears the pending id and the rest find null. It clears the id before executing, so a State change caused by the selection cannot start it again.

Take a page created with RequestedTabId set to "t2", with a view model that goes from PageLoading to Loaded. Under the present lines there is no such input at all, and the user stays on whichever tab the view model chose. With the new lines, the first attempt finds no command and a State of PageLoading and leaves "t2" waiting. When State becomes Loaded another attempt is posted, the grid scrolls to the top, and the command receives "t2" exactly once.

Now suppose that while "t2" waits, the user clicks "t3". Today the click scrolls and executes with "t3", and it must keep doing so. The handler first drops the pending id and then selects "t3" through the same shared method, so the later change to Loaded finds nothing to run. Without that step the picker would pull the user away from a tab they had just chosen.

Setting the property back to null withdraws a waiting request. Setting the same id again raises no property change, so it does not select again; a host that wants to repeat a request sets null first. An id that matches no tab goes to the command unchanged. I would rather leave that decision to the view model than guess at the tab items' shape here. A context of the wrong kind forces PageError, which keeps the request from reaching a command left over from an earlier context.

The two hosts already carry parallel copies of OnTabClicked, OnBindingContextChanged and UpdateState, differing in grid field and accepted view model. I follow that shape instead of pulling out a helper, because one would need the State, the command and the scroll action handed in from each side, which is more machinery than the few short methods it saves. The scroll and execute pair does become one method per host, so a click and a request cannot drift apart.

One thing to check by hand is the highlight in the tab strip. After a real click the strip may mark the tab itself, whereas after a request it depends on the view model reporting the new selected id. That is probably what its select command does, but it should be confirmed in both the drawer and the page, along with whether an off-screen tab scrolls into view.

Tests should pin down, for each host, that a request made before the context arrives executes once after State reaches Loaded, and not during PageLoading, TabLoading or PageError. They should also cover a click before loading ends cancelling the request, null withdrawing it, a request on an already loaded picker running promptly, and a context replaced while the request waits sending the id only to the new command. A picker with no request should execute nothing by itself. These tests need a main thread dispatcher that can be pumped, since the attempt is posted.

@@ -28,11 +28,30 @@
 		/// UpdateState itself.
 		/// </summary>
 		public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(PageLoadingState), typeof(TeamPickerDrawer), PageLoadingState.PageLoading, BindingMode.OneWay, propertyChanged: (bindable, _, _) => (bindable as TeamPickerDrawer)?.UpdateState());
+		/// <summary>
+		/// Each new value replaces the waiting request; setting the same id again raises no change,
+		/// so a host that wants to repeat a request sets null in between.
+		/// </summary>
+		public static readonly BindableProperty RequestedTabIdProperty = BindableProperty.Create(nameof(RequestedTabId), typeof(string), typeof(TeamPickerDrawer), null, BindingMode.OneWay, propertyChanged: (bindable, _, newValue) => (bindable as TeamPickerDrawer)?.RequestTab(newValue as string));
 		private const double TABS_HEIGHT = 62;
 		private readonly SecondaryScrollingTabs _tabs;
 		private readonly PlayerGrid _playersGrid;
 		private readonly EmptyStateView _errorView;
 		private readonly EmptyStateView _emptyView;
+		/// <summary>
+		/// The requested tab that has not been selected yet, or null when nothing is waiting.
+		/// </summary>
+		private string _pendingTabId;
+
+		/// <summary>
+		/// Id of the tab the host wants opened. It is selected once, as if clicked, when the page
+		/// has loaded; null asks for nothing and withdraws a request that is still waiting.
+		/// </summary>
+		public string RequestedTabId
+		{
+			get => (string)this.GetValue(RequestedTabIdProperty);
+			set => this.SetValue(RequestedTabIdProperty, value);
+		}
 
 		/// <summary>
 		/// Read only in UpdateState's Empty case; as an init property it is set after the
@@ -123,12 +142,59 @@
 		};
 
 		/// <summary>
+		/// A click is the user's own choice, so it drops a requested tab that is still waiting.
+		/// </summary>
+		private void OnTabClicked(object sender, string tabId)
+		{
+			this._pendingTabId = null;
+			this.SelectTab(tabId);
+		}
+
+		/// <summary>
 		/// Scrolls first, so the grid starts at the top when the chosen tab's players arrive.
 		/// </summary>
-		private void OnTabClicked(object sender, string tabId)
+		private void SelectTab(string tabId)
 		{
 			this._playersGrid.ScrollToTop();
 			this.SelectTeamCommand?.Execute(tabId);
+		}
+
+		private void RequestTab(string tabId)
+		{
+			this._pendingTabId = tabId;
+			this.QueuePendingTab();
+		}
+
+		/// <summary>
+		/// Posts the attempt instead of running it here, so the State or context change that led
+		/// to it is complete before the view model is asked for another tab.
+		/// </summary>
+		private void QueuePendingTab()
+		{
+			if (this._pendingTabId is null)
+			{
+				return;
+			}
+
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(this.SelectPendingTab);
+		}
+
+		/// <summary>
+		/// Leaves the request waiting while there is no command, while anything is loading and
+		/// after a page error; a later State or context change queues it again.
+		/// </summary>
+		private void SelectPendingTab()
+		{
+			var tabId = this._pendingTabId;
+			var isSettled = this.State is PageLoadingState.Loaded or PageLoadingState.Empty or PageLoadingState.TabError;
+			if (tabId is null || this.SelectTeamCommand is null || !isSettled)
+			{
+				return;
+			}
+
+			// Cleared first, so a State change caused by the selection does not repeat it.
+			this._pendingTabId = null;
+			this.SelectTab(tabId);
 		}
 
 		/// <summary>
@@ -157,14 +223,17 @@
 			}
 
 			this.SelectTeamCommand = vm.SelectTabCommand;
+			this.QueuePendingTab();
 		}
 		
 		/// <summary>
 		/// The three loading and loaded states share one layout: tabs and grid shown, both overlays
-		/// hidden.
+		/// hidden. A requested tab that is still waiting gets another try on every run.
 		/// </summary>
 		private void UpdateState()
 		{
+			this.QueuePendingTab();
+
 			switch (this.State)
 			{
 				case PageLoadingState.Loaded:
@@ -253,11 +322,27 @@
 	public class TeamPickerPageView : Grid
 	{
 		public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(PageLoadingState), typeof(TeamPickerPageView), PageLoadingState.PageLoading, BindingMode.OneWay, propertyChanged: (bindable, _, _) => (bindable as TeamPickerPageView)?.UpdateState());
+		/// <summary>
+		/// Works as in the drawer: each new value replaces the waiting request, and setting the
+		/// same id again raises no change.
+		/// </summary>
+		public static readonly BindableProperty RequestedTabIdProperty = BindableProperty.Create(nameof(RequestedTabId), typeof(string), typeof(TeamPickerPageView), null, BindingMode.OneWay, propertyChanged: (bindable, _, newValue) => (bindable as TeamPickerPageView)?.RequestTab(newValue as string));
 		private const double TABS_HEIGHT = 55;
 		private readonly PrimaryScrollingTabs _tabs;
 		private readonly PlayerGrid _playerGrid;
 		private readonly EmptyStateView _emptyView;
 		private readonly EmptyStateView _errorView;
+		private string _pendingTabId;
+
+		/// <summary>
+		/// Id of the tab the host wants opened. It is selected once, as if clicked, when the page
+		/// has loaded; null asks for nothing and withdraws a request that is still waiting.
+		/// </summary>
+		public string RequestedTabId
+		{
+			get => (string)this.GetValue(RequestedTabIdProperty);
+			set => this.SetValue(RequestedTabIdProperty, value);
+		}
 
 		public PageLoadingState State
 		{
@@ -295,10 +380,56 @@
 			this.Children.Add(this._errorView, 0, 1, 1, 2);
 		}
 
+		/// <summary>
+		/// A click is the user's own choice, so it drops a requested tab that is still waiting.
+		/// </summary>
 		private void OnTabClicked(object sender, string tabId)
+		{
+			this._pendingTabId = null;
+			this.SelectTab(tabId);
+		}
+
+		private void SelectTab(string tabId)
 		{
 			this._playerGrid.ScrollToTop();
 			this.SelectTeamCommand?.Execute(tabId);
+		}
+
+		private void RequestTab(string tabId)
+		{
+			this._pendingTabId = tabId;
+			this.QueuePendingTab();
+		}
+
+		/// <summary>
+		/// Posts the attempt, so the State or context change that led to it is complete first.
+		/// </summary>
+		private void QueuePendingTab()
+		{
+			if (this._pendingTabId is null)
+			{
+				return;
+			}
+
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(this.SelectPendingTab);
+		}
+
+		/// <summary>
+		/// Leaves the request waiting while there is no command, while anything is loading and
+		/// after a page error; a later State or context change queues it again.
+		/// </summary>
+		private void SelectPendingTab()
+		{
+			var tabId = this._pendingTabId;
+			var isSettled = this.State is PageLoadingState.Loaded or PageLoadingState.Empty or PageLoadingState.TabError;
+			if (tabId is null || this.SelectTeamCommand is null || !isSettled)
+			{
+				return;
+			}
+
+			// Cleared first, so a State change caused by the selection does not repeat it.
+			this._pendingTabId = null;
+			this.SelectTab(tabId);
 		}
 
 		/// <summary>
@@ -330,6 +461,7 @@
 			}
 
 			this.SelectTeamCommand = vm.SelectTabCommand;
+			this.QueuePendingTab();
 		}
 		
 		/// <summary>
@@ -347,10 +479,13 @@
 
 		/// <summary>
 		/// Loading, tab loading and loaded share one layout; Empty shows the empty view without
-		/// touching its command.
+		/// touching its command. A requested tab that is still waiting gets another try on every
+		/// run.
 		/// </summary>
 		private void UpdateState()
 		{
+			this.QueuePendingTab();
+
 			switch (this.State)
 			{
 				case PageLoadingState.PageLoading:
